The single-count stock count export lists, for each item, the counted quantity, the system quantity and the counted cost. It does not say how far the count differs from what the system expected, and it gives no totals for the count. Anyone receiving the file has to work out every discrepancy and sum the costs themselves, and tiny floating point differences can look like real variances. Each counted item should carry its variance in inventory units, in count units and in cost. The count as a whole should carry a summary of item totals and variance totals.

A positive stockCountLocationId sends `Export` to the single-count path. That path loads the applied rows and sums `Count` and `OnHandQuantity` per item into `CurrentCount` and `OnHandQuantity` on each `StockCountEntityItem`. It then builds a `StockCount` element with one `CountedItem` child per item. Each child has `CountUnitQuantity` (conversion rate times current count), `InventoryUnitQuantity` (current count), `InventoryCost` (unit cost times current count) and `SystemQuantity` (conversion rate times on-hand quantity). Nothing relates the counted figures to the system figures, and nothing sums across items. A stock count exists to find discrepancies, so the export's main job is only half done.

Take an item with applied rows of 3 and 5, an on-hand total of 10, a unit cost of 2.5 and a conversion rate of 12. Today it exports CountUnitQuantity 96, InventoryUnitQuantity 8, InventoryCost 20 and SystemQuantity 120. The reader has to work out that the item is 2 inventory units short, which is 24 count units and 5 in cost. There is also no system quantity in inventory units, so turning SystemQuantity back into cost means dividing by a rate the file never states.

I want each `CountedItem` to gain six attributes. `SystemInventoryUnitQuantity` is the on-hand quantity. `SystemCost` is unit cost times on-hand. `InventoryVarianceQuantity` is counted minus on-hand. `VarianceQuantity` is that difference in count units. `VarianceCost` is that difference in cost. `HasVariance` is a boolean. The sign convention is positive when more was counted than the system expected. With the example above the new attributes come out as 10, 25, -2, -24, -5 and true.

At the count level I want a `CountSummary` element with six attributes: `ItemCount`, `ItemsWithVariance`, `TotalInventoryCost`, `TotalSystemCost`, `TotalVarianceCost` and `TotalAbsoluteVarianceCost`. Positive and negative variances cancel in the net total, so the absolute total shows how much stock was actually wrong. For a count holding only the example item the summary reads 1, 1, 20, 25, -5 and 5.

I place the summary as the last child of `StockCount`, after all the `CountedItem` elements. The existing attributes and their order stay exactly as they are, and the items stay the first children. An XSLT or reader that picks `CountedItem` by name still sees the same thing. A reader that looks at positions still finds the items where they were. The summary is always written, even when no item has applied rows. Empty sums are 0, so an empty count gives a summary of zeros, not a missing element.

Floating point noise needs handling. Per-item counts are sums of applied rows, so rows of 0.1 and 0.2 give 0.30000000000000004. Against an on-hand of 0.3 a plain subtraction reports a variance of about 5.5e-17, and `ItemsWithVariance` would count it. I add a small `VarianceTolerance` constant of 0.000001 inventory units. A difference whose absolute value is not above it counts as no variance: the inventory variance becomes exactly 0 and `HasVariance` is false. The count-unit and cost variances are derived from that zeroed value, so they are 0 too. In that example the item exports `InventoryVarianceQuantity` 0 and `HasVariance` false. Without the tolerance it would export a meaningless tiny number and true.

I considered computing the new figures inline in the existing `Select` lambda, next to the current attributes. The summary needs the same per-item figures, though, and `appliedStockCountEntityItems` is an `IEnumerable` that would then be enumerated and computed twice. So I materialise the items once into a list of small per-item records and build both the elements and the summary from that list. That record is a private nested `CountedItemFigures` class with a static `From` factory. It keeps the arithmetic and the tolerance rule in one place, which a test can reach only through `GenerateExportXml`.

The existing attributes keep their original expressions, such as `item.ItoRConversionRate * item.CurrentCount` and `(double)item.UnitCost * item.CurrentCount`. I do not switch them to the new double-cast values. The existing code already has to cast `UnitCost` to `double`, so it is probably decimal. The other numeric properties are probably doubles, but that still has to be checked. If any of them were a float, routing the old attributes through new casts could change their text, and that text is what the receiving side parses today. The new figures all cast explicitly to `double`, so the arithmetic compiles whatever those numeric types turn out to be.

Building each `CountedItem` moves into a static helper, `CreateCountedItemElement`. The summary element gets its own static helper, `CreateCountSummaryElement`. Neither needs instance state. The export timestamp, which does need `_entityTimeService`, stays in `GenerateExportXml`. Inside the element helper the lambda's `x` becomes a local named `item`. That is a rename only, and every value the existing attributes produce is unchanged.

`GenerateExportXml` is internal and probably called directly by tests with hand-built items. Its signature stays the same, and it still returns an `XDocument` whose root and attributes are unchanged. Only the extra item attributes and the extra child are new. The date-range path of `Export` does not touch any of this. It still only raises queue events and returns the rootless document. I update the `Export` summary comment to mention the variances and the summary. I also add a short comment in the per-item loop noting that the summed on-hand quantity is what the variance is measured against. That coupling is new and easy to break if the summing changes.

The tolerance is in inventory units, not count units, because the count and on-hand figures are both held in inventory units. The count-unit variance is just a scaled view of the same difference. Scaling first and then comparing would make the threshold depend on each item's conversion rate.

Rounding of the cost figures stays out of scope. The existing `InventoryCost` is written unrounded as a double. The new cost attributes follow the same convention, so that InventoryCost minus SystemCost on one item matches its VarianceCost within ordinary double precision.

A test should pin down several cases. The example item should give exactly the six new attribute values and the summary values above. The 0.1 + 0.2 against 0.3 case should give a zero variance and `HasVariance` false, and should not be counted in `ItemsWithVariance`. One over-counted and one under-counted item of equal cost should give a net `TotalVarianceCost` of 0 and a positive absolute total. An empty item list should still produce a `CountSummary` with `ItemCount` 0. The test should also assert that the original `CountedItem` attributes keep their values and order, and that `CountSummary` is the last child of `StockCount`.

@@ -27,6 +27,10 @@
         private readonly ITransactionStockCountLocationService _transactionStockCountLocationService;
         private readonly ITransactionStockCountLocationRepository _transactionStockCountLocationRepository;
 
+        // Differences between counted and on-hand quantities, in inventory units, that are not
+        // larger than this are floating point noise from summing rows, not a real variance.
+        private const double VarianceTolerance = 0.000001;
+
         public StockCountExport(IEntityItemRepository entityItemRepository, IEntityService entityService, IEntityTimeService entityTimeService, ITransactionStockCountLocationService transactionStockCountLocationService, ITransactionStockCountLocationRepository transactionStockCountLocationRepository, IMxDayService mxDayService)
         {
             _entityItemRepository = entityItemRepository;
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// A positive stockCountLocationId builds the XML for that one count. Otherwise it only
+        /// A positive stockCountLocationId builds the XML for that one count, with per-item
+        /// variances against the system quantity and a closing CountSummary element. Otherwise it only
         /// queues one export event per count in the date range and returns an empty XmlDocument
         /// with no root element.
         /// </summary>
@@ -103,6 +108,8 @@
                 // of 3 and 5 give a CurrentCount of 8.
                 stockCountEntityItem.CurrentCount =
                     appliedCount.Where(x => x.ItemId == stockCountEntityItem.ItemId).Sum(x => x.Count);
+                // The summed on-hand quantity is the system figure each item's variance is
+                // measured against in the export.
                 stockCountEntityItem.OnHandQuantity =
                     appliedCount.Where(x => x.ItemId == stockCountEntityItem.ItemId).Sum(x => x.OnHandQuantity);
                     
@@ -133,6 +140,10 @@
             // A count without a reference number gets an empty ReferenceNumber attribute.
             var referenceNumber = stockCountLocation.ReferenceNumber != null ? stockCountLocation.ReferenceNumber.Value.ToString() : string.Empty;
             
+            // The items feed both the CountedItem elements and the summary, so their figures are
+            // worked out once up front.
+            var countedItems = appliedStockCountEntityItems.Select(x => CountedItemFigures.From(x)).ToList();
+
             return new XDocument(
                 new XElement("StockCount",
                     new XAttribute("StockCountLocationId", stockCountLocation.ID.GetValueOrDefault()),
@@ -142,23 +153,56 @@
                     new XAttribute("Store", entity.Entity),
                     new XAttribute("StoreNumber", entity.StoreNumber),
                     new XAttribute("ReferenceNumber", referenceNumber),
-                    appliedStockCountEntityItems.Select(x => new XElement("CountedItem",
-                        new XAttribute("ItemCode", x.ItemCode),
-                        new XAttribute("ItemDescription", x.Description),
-                        new XAttribute("Brand", x.Brand ?? string.Empty),
-                        new XAttribute("CountDate", x.CountDate ?? string.Empty),
-                        new XAttribute("CountTime", x.CountTime ?? string.Empty),
-                        new XAttribute("CountUnitQuantity", x.ItoRConversionRate * x.CurrentCount),
-                        new XAttribute("CountUnitDescription", x.UomDescription),
-                        new XAttribute("InventoryUnitQuantity", x.CurrentCount),
-                        new XAttribute("InventoryCost", (double)x.UnitCost * x.CurrentCount),
-                        new XAttribute("SystemQuantity", x.ItoRConversionRate * x.OnHandQuantity)
-                    ))
+                    countedItems.Select(x => CreateCountedItemElement(x)),
+                    CreateCountSummaryElement(countedItems)
                 )
             );
         }
 
         /// <summary>
+        /// Builds one CountedItem element. The original attributes come first and keep their
+        /// values; the system and variance attributes follow them.
+        /// </summary>
+        private static XElement CreateCountedItemElement(CountedItemFigures figures)
+        {
+            var item = figures.Item;
+            return new XElement("CountedItem",
+                new XAttribute("ItemCode", item.ItemCode),
+                new XAttribute("ItemDescription", item.Description),
+                new XAttribute("Brand", item.Brand ?? string.Empty),
+                new XAttribute("CountDate", item.CountDate ?? string.Empty),
+                new XAttribute("CountTime", item.CountTime ?? string.Empty),
+                new XAttribute("CountUnitQuantity", item.ItoRConversionRate * item.CurrentCount),
+                new XAttribute("CountUnitDescription", item.UomDescription),
+                new XAttribute("InventoryUnitQuantity", item.CurrentCount),
+                new XAttribute("InventoryCost", (double)item.UnitCost * item.CurrentCount),
+                new XAttribute("SystemQuantity", item.ItoRConversionRate * item.OnHandQuantity),
+                new XAttribute("SystemInventoryUnitQuantity", figures.SystemInventoryQuantity),
+                new XAttribute("SystemCost", figures.SystemCost),
+                new XAttribute("VarianceQuantity", figures.VarianceCountUnitQuantity),
+                new XAttribute("InventoryVarianceQuantity", figures.VarianceInventoryQuantity),
+                new XAttribute("VarianceCost", figures.VarianceCost),
+                new XAttribute("HasVariance", figures.HasVariance)
+            );
+        }
+
+        /// <summary>
+        /// Builds the CountSummary element. It is written even when no item has applied rows, in
+        /// which case every total is zero.
+        /// </summary>
+        private static XElement CreateCountSummaryElement(List<CountedItemFigures> countedItems)
+        {
+            return new XElement("CountSummary",
+                new XAttribute("ItemCount", countedItems.Count),
+                new XAttribute("ItemsWithVariance", countedItems.Count(x => x.HasVariance)),
+                new XAttribute("TotalInventoryCost", countedItems.Sum(x => x.InventoryCost)),
+                new XAttribute("TotalSystemCost", countedItems.Sum(x => x.SystemCost)),
+                new XAttribute("TotalVarianceCost", countedItems.Sum(x => x.VarianceCost)),
+                new XAttribute("TotalAbsoluteVarianceCost", countedItems.Sum(x => Math.Abs(x.VarianceCost)))
+            );
+        }
+
+        /// <summary>
         /// Rewrites names such as "Custom3" to "Custom Count 3". Strings without "Custom" followed
         /// by a digit are returned unchanged.
         /// </summary>
@@ -174,5 +218,50 @@
             }
             return countType;
         }
+
+        /// <summary>
+        /// The system and variance figures of one counted item. A positive variance means more
+        /// was counted than the system expected.
+        /// </summary>
+        private sealed class CountedItemFigures
+        {
+            public StockCountEntityItem Item { get; private set; }
+            public double InventoryCost { get; private set; }
+            public double SystemInventoryQuantity { get; private set; }
+            public double SystemCost { get; private set; }
+            public double VarianceInventoryQuantity { get; private set; }
+            public double VarianceCountUnitQuantity { get; private set; }
+            public double VarianceCost { get; private set; }
+            public bool HasVariance { get; private set; }
+
+            public static CountedItemFigures From(StockCountEntityItem item)
+            {
+                var unitCost = (double)item.UnitCost;
+                var countedQuantity = (double)item.CurrentCount;
+                var systemQuantity = (double)item.OnHandQuantity;
+                var conversionRate = (double)item.ItoRConversionRate;
+
+                // Differences within the tolerance are reported as exactly zero, so summed rows
+                // such as 0.1 and 0.2 against 0.3 do not show up as a variance.
+                var varianceQuantity = countedQuantity - systemQuantity;
+                var hasVariance = Math.Abs(varianceQuantity) > VarianceTolerance;
+                if (!hasVariance)
+                {
+                    varianceQuantity = 0;
+                }
+
+                return new CountedItemFigures
+                {
+                    Item = item,
+                    InventoryCost = unitCost * countedQuantity,
+                    SystemInventoryQuantity = systemQuantity,
+                    SystemCost = unitCost * systemQuantity,
+                    VarianceInventoryQuantity = varianceQuantity,
+                    VarianceCountUnitQuantity = conversionRate * varianceQuantity,
+                    VarianceCost = unitCost * varianceQuantity,
+                    HasVariance = hasVariance
+                };
+            }
+        }
     }
 }
